The table store test only lets the server add and remove a table of its own. Also cover the server changing or deleting a table that was saved locally: the server's version must win, and none of it may be reported as a local save, or clients could echo changes back.

The test has two sources of change: local calls on the store, which should raise LocalSaved, and ApplyRemote, which should not. At present they never meet on the same table. ApplyRemote only ever touches the id "remote", while "snags" is only saved and deleted locally. The header comment promises that changes applied from the server stay silent, but the test backs that only for a table the server itself brought in. The more delicate case is a table that already exists here because a user saved it. If the store announced a server change to such a table, whatever listens to LocalSaved would probably send it straight back.

I extend the existing test because it already has the handler, the sent list and the try/finally that unsubscribes from a static event; a separate test would repeat all of that. After the check that "snags" offers Low and High, the server sends its own "snags" with another name and the choices Low, Mid and High. Checking both name and choices shows that the stored definition is really replaced, so silence cannot come from the change simply being ignored. For the delete I use a fresh table, "doors", so that the local delete of "snags" keeps its own check.

Take a store that wrongly raised the event when ApplyRemote hit a locally saved table. The present lines would still pass, with sent ending as "snags:saved", "snags:deleted". Under the new lines sent would hold "snags:saved" twice right after the server's change, and the single-entry check would fail there. With correct behaviour the final list is "snags:saved", "snags:deleted", "doors:saved", with no "doors:deleted".

The comment that speaks of two local actions has to say three, and the header should state the wider promise. The last check, that one table remains, now also proves that the server's delete of "doors" took effect; I confirm beforehand that "doors" is listed, so that this means something. I rely on a table without columns being saved locally without trouble, which is probably so but still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Exercises the panorama-station store and the table store on a temporary folder. Stations and
  * their photos must survive a save and a reload through a new store. Importing a scan file must
  * skip setups that have no 360 photo and report them. Local saves and deletes raise the static
- * LocalSaved event, while changes applied from the server do not.
+ * LocalSaved event, while changes applied from the server do not, even when they replace or
+ * delete a table that was saved locally.
  */
 using System.Text;
 using LorreNia.Workspace;
@@ -76,14 +77,26 @@
             TableStore.ApplyRemote(dir, "remote", TableStore.ToXml(new TableDef { Id = "remote", Name = "From server" }), false);
             Assert.Equal(new[] { "issues", "remote", "snags" }, store.List().Select(t => t.Id));
             Assert.Equal(new[] { "Low", "High" }, store.Get("snags").Columns[0].ChoiceList());
+            // The server may also change a table that was saved here. Its version takes over, and
+            // the local save stays the only thing reported.
+            var theirs = new TableDef { Id = "snags", Name = "Snags on site", Columns = { new ColumnDef { Key = "Cost", Kind = "Choice", Own = true, Choices = "Low\r\nMid\r\nHigh" } } };
+            TableStore.ApplyRemote(dir, "snags", TableStore.ToXml(theirs), false);
+            Assert.Equal("Snags on site", store.Get("snags").Name);
+            Assert.Equal(new[] { "Low", "Mid", "High" }, store.Get("snags").Columns[0].ChoiceList());
+            Assert.Equal("snags:saved", Assert.Single(sent));
             // A null body passed to ApplyRemote removes the remote table, again without raising
             // the event.
             TableStore.ApplyRemote(dir, "remote", null, true);
             store.Delete("snags");
+            // The same goes for a table that was saved here: its save is reported, the server's
+            // delete is not.
+            store.Save(new TableDef { Id = "doors", Name = "Doors" });
+            Assert.Contains(store.List(), t => t.Id == "doors");
+            TableStore.ApplyRemote(dir, "doors", null, true);
         }
         finally { TableStore.LocalSaved -= saved; }
-        // Only the two local actions were reported.
-        Assert.Equal(new[] { "snags:saved", "snags:deleted" }, sent);
+        // Only the three local actions were reported.
+        Assert.Equal(new[] { "snags:saved", "snags:deleted", "doors:saved" }, sent);
         Assert.Single(store.List());
     }
 }
